The change coping distance dialog only accepts a bare decimal number in the unit named on its labels. Steel detailers write these distances as 1 1/2" or 50.8 mm, and with such an entry OK just puts the cursor back in the box, so people convert by hand and risk mistyping.

Let both boxes take a distance followed by mm, in or the inch mark, and take simple fractions with or without a whole number. The values handed back must stay in the configured unit. Bare decimal numbers must give exactly what they give today, and other unreadable entries must still be refused.

The OK handler reads each box with double.TryParse, NumberStyles.Float and the invariant culture. That takes a sign, a decimal dot, surrounding spaces and an exponent, and nothing more. Anything else lands in the branch that focuses the box and returns, so the user learns only that the cursor has moved. The unit is settled once in the constructor, where config["Unit System"] is compared with "metric" to choose a label text, and the result of that comparison is then forgotten.

That is thin for this particular dialog. A coping distance in an imperial project is usually thought of as a fraction of an inch, and a distance taken from a drawing in the other system arrives with its own unit. In both cases the person has to do the arithmetic before typing, although the form already has everything it needs to do it: it knows which unit it is working in, and the ratio of inches to millimeters is fixed.

Take an inch project and the entry 1 1/2" in the To box. Under the present lines TryParse fails on the inner space, the slash and the mark, so textBoxTo gets focus and the handler returns. Under the new lines the mark is taken off, 1 1/2 is read as 1 plus 1 divided by 2, the entry is already in inches, and the result is 1.5. Likewise 50.8 mm is refused today and becomes 50.8 divided by 25.4, which is 2.

In a metric project the same thing works the other way round. The entry 2 in is refused now; afterwards it is multiplied by 25.4 and gives 50.8. A bare 2 has no unit of its own, so it still means 2 millimeters there and 2 inches in an inch project, as the labels say.

The conversion belongs in this form and not in the caller. The class summary promises that the distances in m_params are in the units of config["Unit System"], and the command that opens the dialog simply takes form.m_params back afterwards. If the form handed over text or a unit next to the number, that contract would change for every reader. Converting before the value leaves the handler keeps the dictionary a place for plain doubles in one known unit.

A unit selector beside each box would be the other obvious route. It would need new layout, and a rule for what happens to the number already typed when the selector changes. Typing the unit needs none of that. I also avoid adding a hint text, because every visible string comes through Localization.GetString, and a new key would need an entry in resources outside this form. The labels keep naming the default unit, which stays true.

I need to remember the comparison from the constructor, so it becomes a readonly isMetric field that feeds both the label choice and the parsing. That way the two cannot disagree: any value other than exactly "metric" still means inches in the label and now also means inches when an entry is converted.

For the parsing I split the work in two. One step looks at the end of the trimmed text for mm, in or the inch mark, ignoring letter case, and notes which system the entry is in. The other turns the remaining text into a number, trying the same TryParse call as today first and looking for a fraction only when that fails. No plain decimal number ends in any of those marks, so every such entry still reaches the same call with the same style and culture and gives the same double. 1e3 is still 1000 and 1,000 is still refused.

Fractions need some care. The pattern allows an optional minus sign, an optional whole number followed by space, then digits, a slash and digits. The sign is applied to the finished sum, so -1 1/2 is -1.5 and not -0.5, which is what adding a half to a negative whole would give. A zero denominator is refused, since otherwise 1/0 would pass as infinity. Each run of digits is capped at nine, which is far beyond any real distance and means double.Parse cannot overflow on what the pattern lets through.

The rules around the parsing stay. From is still read when its box is disabled and may still be negative. To must still be zero or more, and that check runs on the converted value; since the conversion factor is positive, the sign is the same either way. A unit with no number in front of it leaves an empty text, which neither reading accepts, so it ends in the same focus-and-return branch. A fraction in a metric project is allowed too: 1/2 there is half a millimeter.

One consequence is worth knowing. A converted value need not be a round number; 60 mm in an inch project becomes roughly 2.3622. If the command matches the From distance against the model, it probably does so with some tolerance, but that still has to be checked, because an exact comparison would make a converted From distance less useful. I don't round in the form, as that would lose precision without the user having asked for it.

The tests already drive this form through AnswerDialog, so the new cases can go the same way. In an inch configuration I would pin 1 1/2" as 1.5, 50.8 mm as 2 and -1 1/2 in the From box as -1.5. In a metric one I would pin 2 in as 50.8 and a bare 2 as 2. Refusals deserve cases too: 1/0, mm alone, 1,000 and -2 in typed into To should all leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog in code with two distance boxes, a checkbox that disables the first
  * box, and two radio buttons for the scope, all filled from m_params in the constructor. The
- * labels name the unit picked from the config. OK checks both numbers before writing every value
+ * labels name the unit picked from the config; a distance may also be typed with its own unit or
+ * as a fraction, and is converted to that unit. OK checks both distances before writing every value
  * back into the same dictionary the caller passed in, so the caller reads its answers from its own
  * dictionary once the dialog closes. Cancel leaves the dictionary untouched.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ac.Mui;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Asks which coping distance of framing members to change into which, and where. The distances in m_params are in the
     /// units of config["Unit System"]; the three switches come in as "True"/"False" strings and go out as
-    /// booleans. m_params is only changed when OK is pressed with numbers in both boxes.
+    /// booleans. m_params is only changed when OK is pressed with readable distances in both boxes.
     /// </summary>
     public class ChangeCopingDistanceForm : Form
     {
@@ -34,12 +36,18 @@
         private readonly RadioButton radioAllProject;
         private readonly RadioButton radioSelected;
 
+        private const double MillimetersPerInch = 25.4;
+
+        // The unit of the labels, of entries typed without a unit, and of the distances in m_params.
+        private readonly bool isMetric;
+
         public ChangeCopingDistanceForm(Dictionary<string, object> parameters, Dictionary<string, object> config)
         {
             m_params = parameters;
             // Any value other than exactly "metric" shows inches, and config must hold the "Unit
             // System" key.
-            string unit = Localization.GetString(Convert.ToString(config["Unit System"]) == "metric" ? "unitMillimeters" : "unitInches");
+            isMetric = Convert.ToString(config["Unit System"]) == "metric";
+            string unit = Localization.GetString(isMetric ? "unitMillimeters" : "unitInches");
 
             Text = Localization.GetString("commandChangeCopingDistance");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -78,20 +86,76 @@
         /// </summary>
         private static string ToText(object value) => Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads a distance that may end in mm, in or the inch mark, and gives it in the unit of the
+        /// dialog. Without a unit the entry is already in that unit.
+        /// </summary>
+        private bool TryParseDistance(string text, out double distance)
+        {
+            string number = text.Trim();
+            bool metricEntry = isMetric;
+            if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                metricEntry = true;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                metricEntry = false;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("\"", StringComparison.Ordinal))
+            {
+                metricEntry = false;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!TryParseNumber(number, out distance))
+                return false;
+            if (metricEntry != isMetric)
+                distance = metricEntry ? distance / MillimetersPerInch : distance * MillimetersPerInch;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a fraction such as "1/2" or "1 1/2". Float style takes
+        /// surrounding spaces and exponents ("1e3" is 1000) but no thousands separator, so "1,000"
+        /// fails.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            // At most nine digits per part, so the parsing below cannot overflow.
+            Match match = Regex.Match(text, @"^\s*(-?)(?:([0-9]{1,9})\s+)?([0-9]{1,9})/([0-9]{1,9})\s*$");
+            if (!match.Success)
+                return false;
+            double whole = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            double numerator = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            double denominator = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+                return false;
+            // The sign covers the whole entry: "-1 1/2" is -1.5.
+            number = whole + numerator / denominator;
+            if (match.Groups[1].Length > 0)
+                number = -number;
+            return true;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             double from, to;
-            // From is parsed even while its box is disabled, so it must still hold a number, and
-            // it may be negative, while To must be zero or more. Float style takes surrounding
-            // spaces and exponents ("1e3" is 1000) but no thousands separator, so "1,000" fails.
-            // On a bad value that box gets focus and the dialog stays open with m_params
-            // untouched.
-            if (!double.TryParse(textBoxFrom.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out from))
+            // From is parsed even while its box is disabled, so it must still hold a distance, and
+            // it may be negative, while To must be zero or more. Both come out in the unit of the
+            // labels, whatever unit was typed. On a bad value that box gets focus and the dialog
+            // stays open with m_params untouched.
+            if (!TryParseDistance(textBoxFrom.Text, out from))
             {
                 textBoxFrom.Focus();
                 return;
             }
-            if (!double.TryParse(textBoxTo.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out to) || to < 0)
+            if (!TryParseDistance(textBoxTo.Text, out to) || to < 0)
             {
                 textBoxTo.Focus();
                 return;
